The email sign-up tests can pass when the form never opens a second keyboard. After the second tap on the enter button, the first test types into whatever keyboard was last opened. If no new keyboard appears, that is still the finished first one, and the test passes anyway. So the claim that a second entry waits for its own keyboard is never checked. The test for finishing with nothing typed also stops at "a keyboard opened". It never checks that a keyboard closed empty stores nothing, or that the form still saves an address afterwards. These tests should pin all three down.

The sign-up tests drive the form through the enter button, which opens a keyboard after a short delay. They reach that keyboard through the static `TouchScreenKeyboard.last`. The first test clears `last` once, before the first tap. It taps, runs 0.3 s, reads `last` into `keyboard`, checks it is an email keyboard, then types "second@example.com" and marks it done. For the second entry it taps and runs again, then writes "third@example.com" straight into `TouchScreenKeyboard.last` and sets done.

That second step is where the test goes wrong. `last` is not cleared before the second tap, and nothing checks that the second tap produced a different keyboard. Take a form that wrongly reuses its finished keyboard instead of opening a new one. After the second tap, `TouchScreenKeyboard.last` is still the first keyboard. The test sets its text to "third@example.com" and done to true, steps, and the form reads "third@example.com" from the keyboard it already holds. `shown.text` equals "third@example.com" and the assert passes. The comment above that block says the second entry waits for its own keyboard, but the test cannot tell the two cases apart.

The other test has a similar gap. After the done button is tapped with nothing typed, it taps enter, runs 0.3 s, and only asserts `TouchScreenKeyboard.last` is not null. It never finishes that keyboard or taps done again, so it says nothing about whether the form still works after a rejected done. The test's name says a finish with nothing typed stores nothing. Yet the only "nothing typed" case it tries is tapping done before any keyboard has opened. A keyboard that closes with empty text is a different path through the form, and it is not covered.

My fix is to put the opening of a keyboard in one small static helper next to `EMailScene`. It taps the given enter button, runs 0.3 s as the tests already do, and reads `TouchScreenKeyboard.last`. It asserts the keyboard is not null, is not the same object as the previous keyboard it is given, and has type `EmailAddress`. Then it returns it. Using `Assert.NotSame` against the previous keyboard is what closes the gap. With a reused keyboard, `last` after the second tap is the first keyboard, so the check fails where today it passes.

I could instead clear `TouchScreenKeyboard.last = null` before every tap, as the first test does once. That would also catch a missing keyboard, but only as a null read or a NullReferenceException when the text is set. It would not say why. Comparing with the previous keyboard states the real claim directly, a new keyboard for each entry. Putting it in one helper keeps the four openings in the two tests checked alike. The helper also asserts not-null before reading `type`. Today a form that opens no keyboard at all would fail the first test with a NullReferenceException, not a readable assertion.

In the first test, both openings go through the helper. The first passes null as the previous keyboard, and `Assert.NotSame(null, keyboard)` holds for any real keyboard. The second passes `keyboard` and receives `second`, which is typed into and finished. The checks on `shown.text` stay as they are. The later assertions stay as well: "first@example.com" in eMail0, "third@example.com" in eMail1, hidden buttons and the shown thank-you. The comment about the short delay moves onto the first call.

In the empty test, the opening step uses the helper with no previous keyboard. The test then closes that keyboard with empty text and steps, and taps done again. It asserts again that "eMail0" does not exist, the buttons are still active and the thank-you is hidden. This is the same outcome the test already demands for a done tap before any typing, applied to the keyboard path. Finally it opens one more keyboard through the helper, passing the empty one as previous. It types "later@example.com", finishes and taps done. It then expects "later@example.com" in eMail0, since no slot is taken in this test, with the buttons hidden and the thank-you showing. That last part is what "the form still works afterwards" should mean, not just that a keyboard object exists.

Some edge cases. An empty-text keyboard might leave `shown.text` empty or keep some earlier display. I do not assert on `shown.text` there, because the test's claim concerns only what is stored and which objects are active. The expected slot for the later address follows from the first test's rule, the first free slot. With no "eMail0" key present, that is slot 0. The `TouchScreenKeyboard.last = null` at the top of both tests stays. Its comment, that clearing lets the test tell the tapped keyboard from any earlier one, remains true and now pairs with the null passed to the helper.

Two examples. Under a form that reuses its finished keyboard, the present first test passes with `shown.text` equal to "third@example.com". The sharpened one fails at the second helper call, because `TouchScreenKeyboard.last` is the same object as `keyboard`. Under a form that stores an empty address when a keyboard closes empty, the present empty test passes, having only checked not-null. The sharpened one fails at `Assert.False(PlayerPrefs.HasKey("eMail0"))` after the second done tap.

Nothing outside the two email tests and their shared scene setup needs to change. The helper calls only what the file already uses: `stage.Tap`, `stage.Run`, `TouchScreenKeyboard.last` and xunit's asserts. No production code or saved key format is touched.

@@ -115,6 +115,20 @@
 		return form;
 	}
 
+	/// <summary>Taps the enter button and returns the keyboard it opens, which must be a new email keyboard.</summary>
+	static TouchScreenKeyboard OpenKeyboard(Stage stage, GameObject enter, TouchScreenKeyboard previous)
+	{
+		stage.Tap(enter);
+		stage.Run(0.3f);
+		TouchScreenKeyboard keyboard = TouchScreenKeyboard.last;
+		// The tap must open a keyboard of its own after a short delay; finding the previous one
+		// still there means no new keyboard was opened.
+		Assert.NotNull(keyboard);
+		Assert.NotSame(previous, keyboard);
+		Assert.Equal(TouchScreenKeyboardType.EmailAddress, keyboard.type);
+		return keyboard;
+	}
+
 	[Fact]
 	public void EMailSignUpStoresTheTypedAddressInTheFirstFreeSlot()
 	{
@@ -131,21 +145,17 @@
 			// earlier one.
 			TouchScreenKeyboard.last = null;
 
-			stage.Tap(buttons[1]);
-			stage.Run(0.3f);
-			TouchScreenKeyboard keyboard = TouchScreenKeyboard.last;
 			// The enter button opens an email keyboard after a short delay.
-			Assert.Equal(TouchScreenKeyboardType.EmailAddress, keyboard.type);
+			TouchScreenKeyboard keyboard = OpenKeyboard(stage, buttons[1], null);
 			keyboard.text = "second@example.com";
 			keyboard.done = true;
 			stage.Step();
 			Assert.Equal("second@example.com", shown.text);
 
 			// A second entry waits for its own keyboard, not the finished one.
-			stage.Tap(buttons[1]);
-			stage.Run(0.3f);
-			TouchScreenKeyboard.last.text = "third@example.com";
-			TouchScreenKeyboard.last.done = true;
+			TouchScreenKeyboard second = OpenKeyboard(stage, buttons[1], keyboard);
+			second.text = "third@example.com";
+			second.done = true;
 			stage.Step();
 			Assert.Equal("third@example.com", shown.text);
 
@@ -175,10 +185,27 @@
 			Assert.False(PlayerPrefs.HasKey("eMail0"));
 			Assert.True(form.buttons.activeSelf);
 			Assert.False(form.thankyou.activeSelf);
-			stage.Tap(buttons[1]);
-			stage.Run(0.3f);
-			// The enter button still opens a keyboard afterwards.
-			Assert.NotNull(TouchScreenKeyboard.last);
+
+			// A keyboard closed with nothing typed stores nothing either.
+			TouchScreenKeyboard empty = OpenKeyboard(stage, buttons[1], null);
+			empty.text = "";
+			empty.done = true;
+			stage.Step();
+			stage.Tap(buttons[2]);
+			Assert.False(PlayerPrefs.HasKey("eMail0"));
+			Assert.True(form.buttons.activeSelf);
+			Assert.False(form.thankyou.activeSelf);
+
+			// The enter button still opens a new keyboard afterwards, and an address typed there
+			// goes into the first free slot.
+			TouchScreenKeyboard keyboard = OpenKeyboard(stage, buttons[1], empty);
+			keyboard.text = "later@example.com";
+			keyboard.done = true;
+			stage.Step();
+			stage.Tap(buttons[2]);
+			Assert.Equal("later@example.com", PlayerPrefs.GetString("eMail0"));
+			Assert.False(form.buttons.activeSelf);
+			Assert.True(form.thankyou.activeSelf);
 		}
 	}
 
